A saved search condition that stores only the from-today flag as true, with no period flag, is still treated as a date period, for both received and output dates. Its from-today choice is lost. It should read as from-today, while conditions with a stored period flag stay unchanged.

ReceiveDateSpecifyPeriod and OutputDateSpecifyPeriod each return the stored value when their key exists and a constant true when it does not. The two choices are alternatives, yet that constant takes no account of the other flag. When a dictionary carries ReceiveDateSpecifyFromToday as true and no ReceiveDateSpecifyPeriod, both properties read as true at once. The comment on the received getter says the tooltip relies on this default to format a condition with neither flag as a period, so the same default probably sends a from-today condition into the period form and drops its text.

I derive the missing value from the other flag: with no period key, the getter returns the negation of the matching from-today property. Testing both flags where the tooltip is built would be the alternative, but any other reader of the property would still get the contradictory answer, and the decision would sit in two kinds of place. Changing the fallback in the getter keeps the one-line form and leaves the setters alone.

Take a dictionary with only ReceiveDateSpecifyFromToday set to true. Today ReceiveDateSpecifyPeriod gives true; afterwards it gives false. With neither flag stored, the from-today property falls back to false, so the period property still gives true. With ReceiveDateSpecifyPeriod stored as true, the stored value wins whatever the other flag says, so even a condition holding both as true reads as it does now. The output pair behaves the same way.

One effect a caller can notice is that, while the period key is absent, assigning the from-today flag now also moves what the period property returns. That is the wanted relation between the two. A condition that stores only from-today text and no flag remains a period, since text alone does not state the choice. The class summary promises fixed fallbacks, so it needs to name this exception. Tests should pin the flag combinations above for both date groups, plus a from-today flag stored as false, which still yields a period.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Each property getter returns a fixed fallback when its key is missing: an empty string for
     /// texts, -1 for option and code values, false or true for the flags, and DateTime.MinValue for
-    /// dates.
+    /// dates. The exceptions are ReceiveDateSpecifyPeriod and OutputDateSpecifyPeriod, which fall
+    /// back to the opposite of the matching from-today flag.
     /// </summary>
     public class JobSearchConditionItemModel : PropsItemModel
     {
@@ -292,9 +293,11 @@
         // 受信日時
         public bool ReceiveDateSpecifyPeriod
         {
-            // Defaults to true, unlike ReceiveDateSpecifyFromToday, so ToolTip formats a condition
-            // with neither flag stored as a period built from the start and end dates.
-            get { return Contains("ReceiveDateSpecifyPeriod") ? Get<bool>("ReceiveDateSpecifyPeriod") : true; }
+            // The two flags are alternatives, so a missing period flag is the opposite of
+            // ReceiveDateSpecifyFromToday. That one defaults to false, so ToolTip formats a
+            // condition with neither flag stored as a period built from the start and end dates.
+            // A stored period flag always wins.
+            get { return Contains("ReceiveDateSpecifyPeriod") ? Get<bool>("ReceiveDateSpecifyPeriod") : !ReceiveDateSpecifyFromToday; }
             set { Set<bool>("ReceiveDateSpecifyPeriod", value); }
         }
         public bool ReceiveDateSpecifyFromToday
@@ -323,7 +326,9 @@
         // 出力日時
         public bool OutputDateSpecifyPeriod
         {
-            get { return Contains("OutputDateSpecifyPeriod") ? Get<bool>("OutputDateSpecifyPeriod") : true; }
+            // Same rule as the received date: a missing period flag is the opposite of
+            // OutputDateSpecifyFromToday, and a stored one always wins.
+            get { return Contains("OutputDateSpecifyPeriod") ? Get<bool>("OutputDateSpecifyPeriod") : !OutputDateSpecifyFromToday; }
             set { Set<bool>("OutputDateSpecifyPeriod", value); }
         }
         public bool OutputDateSpecifyFromToday
